A caller that writes a V6 register with a non-zero bitEnable expects only the enabled bits to change. Today the mask is silently dropped at every width and all 32 bits are overwritten, so neighbouring fields in the same register are lost. Masked writes should leave the disabled bits at the value the register holds, which means the register is read first. A mask of zero must keep writing the whole register, and neither it nor a full mask should cost a read. Writes through one address object should not interleave with a masked write in progress.

All four vwrite overloads take a bitEnable argument, and none of them looks at it. Each one converts its value to a UInt32 where needed and hands it to m_Transport.write with a literal false and a literal zero. A caller that passes a mask gets no exception and no trace about the mask; the register is simply replaced in full.

That matters because the register is always written as one 32-bit element. A control register of that width probably packs several fields, and a mask is the natural way to touch one of them. Dropping the mask turns a request to set one field into a request to set that field and zero the rest, and the caller has no sign that it happened.

Take a register holding 0x12345678 and a UInt32 write of 0x000000A0 with bitEnable 0x000000F0. The present code sends 0x000000A0, so the upper 24 bits and the low nibble become zero. With the mask honoured, the disabled bits come from the register as 0x12345608, the enabled bits come from the value as 0x000000A0, and 0x123456A8 is sent.

The signature gives bitEnable a default of zero. Read literally, a zero mask would mean that no bit is written, which would turn every ordinary call into a no-op. Zero therefore has to keep meaning that no mask was given and the whole register is written. A mask with every bit set asks for the same thing explicitly, so it takes the same direct path. Neither case needs the old contents, and neither pays for a read.

The tempting short fix is to pass bitEnable along in place of the literal zero in the transport call. I do not want to rest the behaviour on that. What the transport does with its third argument still has to be checked, and these overloads have deliberately passed zero there. A read, a merge and a full write use only calls this class already makes, and they leave the form of the write as it is: one 32-bit value, false, zero.

The merge belongs in one place rather than in four overloads. Every overload already reduces to a UInt32 before it reaches the transport, so they can all end in a private method that takes that UInt32 and the mask. The size mismatch traces stay in the overloads, because they concern the caller's width and not the mask. Keeping the bit arithmetic in a small static method of its own also makes the rule easy to read and reason about without any device.

The narrow overloads need a decision about enabled bits that lie above the value's width. The value is zero-extended today, so the consistent reading is that such bits are written as zero. With the register at 0x12345678, a Byte write of 0xFF with bitEnable 0x00000200 sends 0x000000FF at present. Under the new rule it sends 0x12345478: bit 9 is cleared and everything else is kept.

I considered trimming the mask to the width of the value instead. That has a nasty corner: the mask 0x00000200 trimmed to eight bits is zero, and zero means a full write. A request to touch one bit would then overwrite the entire register, which is exactly the fault I am trying to remove. Leaving the mask untrimmed avoids it, and the comments on the narrow overloads should say what happens to those bits.

The UInt64 overload truncates first and merges second. The mask is itself 32 bits wide, so it can never select the upper half of the value. Writing 0x0000000100000002 with bitEnable 0x00000003 to a register at 0x12345678 sends 0x00000002 today and would send 0x1234567A. The two existing warnings about magnitude loss stay, since the upper half is still discarded whether or not there is a mask.

A read followed by a write opens a window. If another thread writes through the same address object between the two, the merged value carries stale bits and undoes that write. I want a lock around the whole sequence, and the unmasked writes have to take it as well, or the window stays open for them. Plain reads do not need it, because they cannot damage anything in between. The cost is that a write may wait for another write's exchange to finish.

The lock belongs to the instance, and that limit should be stated honestly in the comments. Two address objects aimed at the same register, or the hardware changing its own bits, can still slip in between. A static lock would hold up writes to unrelated devices while one serial exchange completes, and locking on the shared device object could clash with whatever locking it does itself. The instance lock is the modest choice that cannot cause either problem.

Masked writes now depend on the register being readable, and on its reading back what was last written. The default access here replaces a read-only parent default, and its comment is a fair place to note that a masked write uses both directions. A register whose read has side effects, or whose bits read back differently from how they are written, should be given an unmasked write. If the read throws, the write is never reached, so nothing is sent on a guess. Whether the transport can fail a read without throwing still has to be checked.

It is possible that some layer above already merges the old bits and passes the mask down as well. That would be harmless as long as the register has not changed meanwhile: merging an already merged value under the same mask yields the same value. The only loss would be one redundant read. I also send the merged value even when it equals what was read, because a write can have an effect of its own and the caller did ask for one.

Tests should use a stand-in transport that records its calls and holds a register value. They should pin down that zero and all-ones masks produce one write and no read, and that a partial mask produces one read followed by one write. The three examples above cover the field update, the enabled bit beyond a Byte, and the truncated UInt64. A UInt16 case with a mask inside its low half completes the widths, and a read that throws should leave the transport with no write recorded.

@@ -4,6 +4,9 @@
  * the parent's command-based data sizing is skipped, while the inherited Init still runs the
  * command check and then calls this override. Each single-value read or write passes through a
  * UInt32: other widths are widened or truncated and traced, with warnings where bits can be lost.
+ * A write whose bitEnable selects only some of the 32 bits reads the register first and merges, so
+ * the bits that are not enabled keep the value the register held. A bitEnable of zero means that no
+ * mask was given and writes the whole register.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,15 @@
 
 namespace HwMgr.Addresses.Serial.Aif255
 {
+    /// <summary>
+    /// A single 32-bit V6 register.
+    /// </summary>
+    /// <remarks>
+    /// Masked writes are a read followed by a write. They are kept apart from other writes made
+    /// through the same address object, but not from writes made through another object or from
+    /// changes made by the hardware itself. Registers that do not read back what was written
+    /// should be written without a mask.
+    /// </remarks>
     [XmlType("AIFV6Reg")]
     public class V6RegisterAIFPacketAddress : V6AIFPacketAddress
     {
@@ -30,6 +42,19 @@
         /// </summary>
         private const byte V6RegisterDataElementBytes = 4;
         private const byte V6RegisterDataElementCount = 1;
+        /// <summary>
+        /// The default bitEnable: no mask was given, so the whole register is written.
+        /// </summary>
+        private const uint V6RegisterNoBitEnable = 0;
+        /// <summary>
+        /// Every bit enabled, which is also a write of the whole register.
+        /// </summary>
+        private const uint V6RegisterAllBitsEnabled = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Held for each write, so that none falls between the read and write of a masked write.
+        /// </summary>
+        private readonly object m_V6RegisterWriteLock = new object();
 
         public V6RegisterAIFPacketAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
@@ -52,7 +77,7 @@
         }
 
         /// <summary>
-        /// Overrides the parent's read-only default.
+        /// Overrides the parent's read-only default. Masked writes use both directions.
         /// </summary>
         public override AccessType DefaultAccess
         {
@@ -81,18 +106,20 @@
         {
             PhysicsTrace.Trace(TraceEventType.Verbose, "V6RegisterAIFPacketAddress::vwrite(byte) size mismatch");
             // Widened with zero upper bits, so only a verbose trace is written.
-            m_Transport.write((UInt32)value, false, 0);
+            // Bits enabled above bit 7 are therefore written as zero.
+            WriteV6Register((UInt32)value, bitEnable);
         }
 
         protected override void vwrite(UInt16 value, uint bitEnable = 0)
         {
             PhysicsTrace.Trace(TraceEventType.Verbose, "V6RegisterAIFPacketAddress::vwrite(UInt16) size mismatch");
-            m_Transport.write((UInt32)value, false, 0);
+            // Bits enabled above bit 15 are written as zero.
+            WriteV6Register((UInt32)value, bitEnable);
         }
 
         protected override void vwrite(UInt32 value, uint bitEnable = 0)
         {
-            m_Transport.write(value, false, 0);
+            WriteV6Register(value, bitEnable);
         }
 
         protected override void vwrite(UInt64 value, uint bitEnable = 0)
@@ -100,7 +127,46 @@
             PhysicsTrace.Trace(TraceEventType.Warning, "V6RegisterAIFPacketAddress::vwrite(UInt64) size mismatch");
             PhysicsTrace.Trace(TraceEventType.Warning, "  WARNING: Potential data magnitude loss");
             // Truncates to the low 32 bits; 0x0000000100000002 is written as 0x00000002.
-            m_Transport.write((UInt32)value, false, 0);
+            // The mask is 32 bits wide, so it applies to what is left after truncation.
+            WriteV6Register((UInt32)value, bitEnable);
+        }
+
+        /// <summary>
+        /// Writes the register, changing only the enabled bits when bitEnable is a partial mask.
+        /// </summary>
+        /// <param name="value">Register value, with each bit in its register position.</param>
+        /// <param name="bitEnable">Bits to change; zero writes the whole register.</param>
+        private void WriteV6Register(UInt32 value, uint bitEnable)
+        {
+            lock (m_V6RegisterWriteLock)
+            {
+                UInt32 toWrite = value;
+                if (IsPartialBitEnable(bitEnable))
+                {
+                    // If this read throws, nothing is written.
+                    UInt32 current;
+                    m_Transport.read(out current, false);
+                    toWrite = MergeEnabledBits(current, value, bitEnable);
+                }
+                m_Transport.write(toWrite, false, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when some bits must keep their present value, so the register has to be read.
+        /// </summary>
+        private static bool IsPartialBitEnable(uint bitEnable)
+        {
+            return bitEnable != V6RegisterNoBitEnable && bitEnable != V6RegisterAllBitsEnabled;
+        }
+
+        /// <summary>
+        /// Takes the enabled bits from value and the others from current; 0x12345678 and 0xA0 with
+        /// a mask of 0xF0 give 0x123456A8.
+        /// </summary>
+        private static UInt32 MergeEnabledBits(UInt32 current, UInt32 value, uint bitEnable)
+        {
+            return (current & ~bitEnable) | (value & bitEnable);
         }
 
         protected override void vread(out byte rtrn)
